When a step in these trip tests fails, the failure often says too little to act on. A scene object that cannot be found only fails with a generic "no matching element" error, which leaves out the name and type sought. Sound-count checks show only the numbers, not which clips actually played. Save-deletion checks only report that a file still exists, not what is left in the Saves folder. Failures should name what was looked for and show the recorded state, so a broken run can be understood without re-running it under a debugger.

The helper `Find<T>` is how almost every assertion in this class reaches the scene. It calls `Object.FindObjectsOfType<T>(true)` and then `First` with a name predicate. Its summary says that `First` throws when nothing matches, so a renamed object fails there rather than at an assertion. That is true, but the exception is the stock LINQ `InvalidOperationException` with the message "Sequence contains no matching element". It does not say which name or which component type was wanted. Several helpers go through `Find`: `Shown`, `TextOf` and `Press`, which builds names like "ShopBuyButton" from the enum. A failure in any of them therefore points only at a stack frame inside `First`, and the caller's line has to be worked out from the trace.

I want the helper to keep throwing the same exception type, so nothing about how a failure is classified changes. The message should carry the type name, the requested name and how many objects of that type were searched. I take the array once, use `FirstOrDefault`, and throw a `System.InvalidOperationException` myself when the result is null. Because `T` is constrained to `Object`, the null comparison works for a missing result, and `FirstOrDefault` returns a plain null reference in that case anyway. The summary comment has to change, since it describes `First` throwing. Take a press of the buy button when the scene names it differently. Today the message is "Sequence contains no matching element". With the change it reads "No ShopTerminalButton named 'ShopBuyButton' among the N found, inactive objects included", where N is however many terminal buttons exist. The count alone tells apart "the whole component is missing" from "the name changed".

I considered listing every candidate name in the message. A large scene would make that message enormous for types like `Transform`, which `Shown` searches. So the count is the better trade-off.

The second gap is the sound counts. `Plays` counts recorded plays of one clip and skips plays with no clip. The lever test compares a tuple of four counts with one `Assert.Equal`. If the flasher played twice instead of three times, the report shows an expected tuple of (1, 1, 3, 1) against an actual tuple with a 2 in the third slot. The reader then has to map slots back to clip names. It also gives no hint whether the missing flash came out under some other clip name or never played at all. The single-count checks for "leverClip", "errorSound" and "shredSound" have the same weakness: a bare 1 against 2, with nothing about what else was recorded.

I add a helper that joins the names of all recorded plays that have a clip, in recorded order, using the same `p.Clip != null && p.Clip.name` access that `Plays` already uses. A second helper, `AssertPlays(expected, clip)`, evaluates `Plays` once and calls `Assert.True` with a message. The message names the clip, both counts and the full recorded list. `Assert.True(actual == expected, ...)` fails in exactly the cases `Assert.Equal(expected, actual)` fails, so no check gets weaker. The lever tuple becomes four calls, one per clip, in the same order. The first mismatch now stops the test, where before the whole tuple was compared at once. All four counts are still required to match for the test to pass. The comment above the tuple still describes the expected counts correctly, so it stays.

I could instead have kept `Assert.Equal` and used a custom equality or a wrapped value, but xUnit's `Equal` has no message overload. Routing through `Assert.True` with a message is what the library offers for this, and it keeps the call sites one line each.

I change every `Plays` assertion in the class, not only the tuple. That covers the lever clip in the death-return test, both error-sound counts in the shop test and the shred sound in the shredder test. Mixing styles would leave some sound failures still opaque. In the shop test the error count accumulates across refused purchases, as the `Plays` summary warns. The recorded list is exactly what shows which press did or did not produce the error sound.

The third gap is in the missed-quota test. After the alarm it asserts that "quota_save.json", "money_save.json" and "player_42.json" are gone. After leaving, it asserts that the quota and money saves did not come back. Each check is a bare `Assert.False(File.Exists(...))`, which reports only "Expected: False, Actual: True". It does not show whether the wipe skipped one file or skipped everything. It also does not show whether leaving rewrote one file or several.

I add a helper that names the files in the Saves folder, or reports that the folder is missing. A second helper asserts that one named save is absent, with the folder listing in its message. These are instance members because `SavePath` uses the instance `DataPath`. The listing uses `Directory.GetFiles` on `SavePath("")`, as the test already does for its player-file check, with a `Directory.Exists` guard so the message itself cannot throw. `Path.GetFileName` keeps the listing short. If the wipe removed the money save but not the quota save, the new failure reads "quota_save.json should be gone but Saves holds: [quota_save.json]". The reader sees at once that only that file survived.

The final `Assert.Empty` over "player_*" files already prints the offending items when it fails, so it stays as it is. The earlier `Assert.True` that both service saves exist before the days pass is outside this concern and also stays.

Nothing here changes what the tests require. Every expected value, the order of steps and all timing stay as they are. Only failure messages gain information, and a missing object still raises `InvalidOperationException`. A quick check that the diagnostics behave as intended: temporarily pass a wrong name to `Find`, and temporarily expect 2 for "leverClip". The first should name the type and the name. The second should list the recorded clips. After that, restore both.

@@ -39,10 +39,19 @@
     public class TripTests : EngineTest
     {
         /// <summary>
-        /// Searches inactive objects too and takes the first exact name match; First throws when
-        /// nothing matches, so a renamed scene object fails here rather than at an assertion.
-        /// </summary>
-        private static T Find<T>(string name) where T : Object => Object.FindObjectsOfType<T>(true).First(x => x.name == name);
+        /// Searches inactive objects too and takes the first exact name match; when nothing
+        /// matches it throws naming the type and name sought and how many objects of that type
+        /// were searched, so a renamed scene object fails here rather than at an assertion.
+        /// </summary>
+        private static T Find<T>(string name) where T : Object
+        {
+            var all = Object.FindObjectsOfType<T>(true);
+            var match = all.FirstOrDefault(x => x.name == name);
+            if (match == null)
+                throw new System.InvalidOperationException(
+                    $"No {typeof(T).Name} named '{name}' among the {all.Length} found, inactive objects included.");
+            return match;
+        }
         /// <summary>
         /// Reads activeSelf, so an object counts as shown even while a parent is inactive.
         /// </summary>
@@ -53,6 +62,20 @@
         /// plays in the same test add to the total.
         /// </summary>
         private static int Plays(string clip) => Media.AudioPlays.Count(p => p.Clip != null && p.Clip.name == clip);
+        /// <summary>
+        /// Names every recorded play that has a clip, in the order played, so a wrong count shows
+        /// what did play.
+        /// </summary>
+        private static string PlayedClips() => string.Join(", ", Media.AudioPlays.Where(p => p.Clip != null).Select(p => p.Clip.name));
+        /// <summary>
+        /// Checks the count from Plays and, on a mismatch, reports the clip, both counts and the
+        /// recorded plays.
+        /// </summary>
+        private static void AssertPlays(int expected, string clip)
+        {
+            int actual = Plays(clip);
+            Assert.True(actual == expected, $"Expected {expected} plays of '{clip}' but found {actual}; recorded plays: [{PlayedClips()}]");
+        }
         private static IMoneyService Money => G.Get<IMoneyService>();
         /// <summary>
         /// The cast reaches PassDay and Save on the concrete service; it throws if the registered
@@ -64,6 +87,17 @@
         private static ShipLever Lever => Object.FindObjectOfType<ShipLever>();
         private static bool StationLoaded => SceneManager.GetSceneByName("GenerationTest").isLoaded;
         private string SavePath(string file) => Path.Combine(DataPath, "Saves", file);
+        /// <summary>
+        /// Names the files left in the Saves folder, or says the folder is missing.
+        /// </summary>
+        private string SavedFiles() => Directory.Exists(SavePath(""))
+            ? string.Join(", ", Directory.GetFiles(SavePath("")).Select(f => Path.GetFileName(f)))
+            : "no Saves folder";
+        /// <summary>
+        /// Checks one save file is gone and, if it is not, lists what the Saves folder holds.
+        /// </summary>
+        private void AssertNoSave(string file) =>
+            Assert.False(File.Exists(SavePath(file)), $"{file} should be gone but Saves holds: [{SavedFiles()}]");
 
         /// <summary>
         /// The button's name is built from the enum value, so Buy gives ShopBuyButton; the 0.1 s
@@ -105,7 +139,10 @@
             Assert.Equal(new[] { "Open" }, Media.PlayedStates(Find<Animator>("Doors")));
             // The expected counts are one lever, one deceleration and one door sound, and three
             // flasher plays within the flight.
-            Assert.Equal((1, 1, 3, 1), (Plays("leverClip"), Plays("decelClip"), Plays("flasherClip"), Plays("doorOpenClip")));
+            AssertPlays(1, "leverClip");
+            AssertPlays(1, "decelClip");
+            AssertPlays(3, "flasherClip");
+            AssertPlays(1, "doorOpenClip");
             Assert.True(Shown("ArrivedPanel"));
             // The panel shows 3 days on arrival, and RemainingDays is 2 only after the return, so
             // the day passes on coming back.
@@ -171,7 +208,7 @@
             // The second pull in the same step is ignored, which the single lever clip confirms.
             Lever.Interact(Player);
             Run(4f);
-            Assert.Equal(1, Plays("leverClip"));
+            AssertPlays(1, "leverClip");
             Assert.True(StationLoaded);
 
             // Killing every player at the station starts the return with no pull, and the lever
@@ -207,7 +244,7 @@
             // The refused purchase keeps all 3 tickets and plays the first error sound.
             Press(ShopButtonType.Buy);
             Assert.Equal(3, Money.Tickets.CurrentValue);
-            Assert.Equal(1, Plays("errorSound"));
+            AssertPlays(1, "errorSound");
 
             Press(ShopButtonType.Previous);
             Press(ShopButtonType.Previous);
@@ -233,7 +270,7 @@
             Press(ShopButtonType.Buy);
             Assert.False(Shown("ShredderTarpaulin"));
             Assert.Equal(0, Money.Tickets.CurrentValue);
-            Assert.Equal(3, Plays("errorSound"));
+            AssertPlays(3, "errorSound");
         }
 
         [Fact]
@@ -308,7 +345,7 @@
             // Both colliders entered, yet the shred pays 15 once and fires the fish trigger once.
             Assert.Equal(15, Money.Money.CurrentValue);
             Assert.Single(Media.FiredTriggers(fish));
-            Assert.Equal(1, Plays("shredSound"));
+            AssertPlays(1, "shredSound");
 
             // Half a metre below the shredder puts the player inside, and a living player is
             // killed there.
@@ -385,9 +422,9 @@
             Assert.False(Dead);
             Run(2f);
             Assert.True(Dead);
-            Assert.False(File.Exists(SavePath("quota_save.json")));
-            Assert.False(File.Exists(SavePath("money_save.json")));
-            Assert.False(File.Exists(SavePath("player_42.json")));
+            AssertNoSave("quota_save.json");
+            AssertNoSave("money_save.json");
+            AssertNoSave("player_42.json");
             // The lose panel appears only after a further 2 s.
             Assert.False(Shown("LosePanelPanel"));
             Run(2f);
@@ -397,8 +434,8 @@
             Media.Click("LoseLeaveButton");
             Run(1f);
             Assert.False(NetworkServer.active);
-            Assert.False(File.Exists(SavePath("quota_save.json")));
-            Assert.False(File.Exists(SavePath("money_save.json")));
+            AssertNoSave("quota_save.json");
+            AssertNoSave("money_save.json");
             Assert.Empty(Directory.GetFiles(SavePath(""), "player_*"));
         }
 
